The I404 board only publishes channel readings when the trigger count changes, and nothing in the class notices when counts are skipped. If the count jumps from 5 to 9, or a message is held back because its header time is unavailable, subscribers get the next reading with no sign that data was lost. Overrange flags also disappear once each message has been handled. Please add acquisition accounting to the board. It should report skipped trigger counts as they happen and keep running totals of forwarded readings, missed readings and overranged readings per channel. Callers must be able to read and reset these totals, and the existing events must keep working as they do today.

ProcessIOResponse decodes each error-free 42-byte IO message and always raises DeviceStatusIn. The channel and position floats are decoded, and DeviceIOIn is raised, only when the header's a500Time is not DATA_NOT_AVAILABLE and `_triggerCountLast != data.triggerCount`. The test is plain inequality. A count of 9 after 5 passes exactly as 6 after 5 would, and `_triggerCountLast` is simply overwritten. The class has no memory of the jump, and neither does the struct handed to subscribers.

Counts can be skipped for two reasons that the code makes plain. The first is that the board itself advances by more than one between the messages that reach us. The second is that a message carrying a new count has a500Time equal to DATA_NOT_AVAILABLE. In that case `_triggerCountLast` is not updated, and the next forwarded message jumps over that count. In both cases a trigger's readings were never published. For a current readback board, a silent hole in the data is the kind of problem an operator needs to hear about.

The overrange data has a similar gap. Each forwarded message fills a fresh `overranges` array from the mask byte and passes it on. Afterwards nothing keeps any record of it, so a caller cannot ask how often channel 3 has saturated since the run started without subscribing and counting for itself.

I could detect gaps in a subscriber, the UI for instance, since DeviceIOIn already delivers `triggerCount`. But every consumer would then repeat the same bookkeeping. A subscriber also cannot tell whether a jump came from suppression inside the class or from the board itself. The class owns `_triggerCountLast`, so it is the one place that knows the previous forwarded count for certain. That is where the comparison belongs.

I will do three things. First, DeviceDataOut gets a `missedTriggers` field. It is documented as not part of the wire format, so the 42-byte layout and the `size` check stay unchanged. Second, a new event carries the first skipped count and the number skipped, and it is raised just before DeviceIOIn. Third, the class keeps totals behind a lock, exposed through read-only properties, a method that returns a copy of the per-channel overrange counts, and a reset method. Adding a field to the struct is compatible: `new DeviceDataOut()` leaves it 0, and every existing handler that takes the struct still compiles and gets what it gets today.

The gap rule needs care. I compute `firstMissed = _triggerCountLast + 1` before overwriting. I set `missedTriggers = data.triggerCount - _triggerCountLast - 1` only when `_triggerCountLast != 0` and the new count is strictly greater. Because the new count is strictly greater and differs from the old one, the subtraction cannot underflow: the smallest result is 0, for a step of exactly one.

While `_triggerCountLast` is 0, nothing has been forwarded yet, or the most recently forwarded count was genuinely 0. The class may have been attached while the board was already part-way through a run. Counting every trigger below the first one we see as missed would give a large, meaningless number, so no gap is measured for that message. When the count goes down, the board has started a new run, or the 32-bit counter has wrapped. Neither case says anything about lost data in the old run, so `missedTriggers` stays 0. The next message in the new run is then measured against the new baseline.

I am deliberately leaving `_triggerCountLast` alone in the reset method. Clearing it would change which messages are forwarded: a repeated count straight after a reset would suddenly be published. That is a behaviour change the task does not ask for. The reset clears only the three totals. The next gap is still measured from the last forwarded count.

Here is a worked example. The last forwarded count is 5, and a message with count 9 arrives with a valid header time. Today DeviceIOIn receives count 9 and nothing else happens. With the new code, `missedTriggers` is 3, the new event fires with firstMissed 6 and count 3, the forwarded total rises by one and the missed total by three, and then DeviceIOIn receives the struct with `missedTriggers` equal to 3. In a second case, the counts go 5, 6 with DATA_NOT_AVAILABLE, then 7. The count-6 message is not forwarded and `_triggerCountLast` stays 5. Count 7 then reports one missed trigger starting at 6. That is correct, because trigger 6's readings never reached anyone.

For overranges, a mask of 0x0A already sets `overranges[1]` and `overranges[3]`. The accounting block then increments `_overrangeCounts[1]` and `_overrangeCounts[3]`. Index 0 to 3 match Channel1 to Channel4, which map to wires 0 to 3 in channel-float order. Only forwarded messages count. A repeated trigger count leaves the mask byte unread today, and I do not want to start reading it, so those messages are not counted.

On threading: IO replies are probably decoded on the loop's receive thread, while the totals will be read from the UI or application threads. The totals are UInt64 so that long runs do not wrap, and 64-bit reads are not atomic on a 32-bit process. So the increments, the getters, the copy and the reset all take the same private lock object. The overrange getter returns a clone, so callers cannot change the class's counters through the array they receive. The lock is released before any event is raised, so a handler that reads the totals cannot deadlock.

The order of events matters to subscribers. DeviceStatusIn still fires first and is unchanged. The UI's ChannelReadback call still comes before DeviceIOIn, as the existing comment states. The accounting and the gap event come after the UI call and before DeviceIOIn. A subscriber that listens to both therefore learns about the hole before it sees the reading that follows it, and the totals already include that reading when DeviceIOIn runs.

Tests should pin down the following. A step of one gives zero missed and no gap event. A jump from 5 to 9 gives 3 missed, first missed 6, and the event raised before DeviceIOIn. The first forwarded message never reports a gap. A decrease in the count reports no gap. A suppressed DATA_NOT_AVAILABLE count is counted as missed on the next forwarded message. A repeated count changes no total. Overrange counts follow the mask bits, and the getter returns a copy. The reset clears all three totals but still suppresses a repeat of the last forwarded count. Messages of the wrong length, or with the error flag set, must leave every total untouched, exactly as they leave the other cached state untouched now.

@@ -132,6 +132,12 @@
             public bool[] overranges;
             public float[] data;
             public float[] position;
+            /// <summary>
+            /// Not part of the wire format: the number of trigger counts skipped between the
+            /// previously forwarded message and this one. Zero for the first message forwarded and
+            /// for a message whose count is lower than the previous one.
+            /// </summary>
+            public UInt32 missedTriggers;
         };
 
         /// <summary>
@@ -210,6 +216,15 @@
         public event DeviceIOInDelegate DeviceIOIn = null;
 
         [ComVisibleAttribute(false)]
+        public delegate void TriggersMissedDelegate(UInt32 firstMissed, UInt32 count);
+        /// <summary>
+        /// Raised just before DeviceIOIn when the forwarded trigger count is more than one above
+        /// the previously forwarded count. firstMissed is the first count whose data was not
+        /// published and count is how many consecutive counts were skipped.
+        /// </summary>
+        public event TriggersMissedDelegate TriggersMissedIn = null;
+
+        [ComVisibleAttribute(false)]
         public delegate void SingleIOInDelegate(DeviceDataOut data);
         public event SingleIOInDelegate SingleIOIn = null;
 
@@ -265,6 +280,10 @@
         private DeviceValue _value;
         private bool _Calibrated = false;
         private object TempIn = null;
+        private readonly object _accountingLock = new object();
+        private UInt64 _forwardedTriggerTotal = 0;
+        private UInt64 _missedTriggerTotal = 0;
+        private UInt64[] _overrangeCounts = new UInt64[VALBEZA_I404Board.CHANNEL_COUNT];
 
         /// <summary>
         /// The UI object is only created in diagnostic mode. ProcessIOResponse casts UI to
@@ -317,6 +336,47 @@
         public bool Calibrated
         {
             get { return _Calibrated; }
+        }
+        /// <summary>
+        /// Number of IO messages forwarded to DeviceIOIn since construction or the last call to
+        /// ResetAcquisitionCounters.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public UInt64 ForwardedTriggers
+        {
+            get { lock (_accountingLock) { return _forwardedTriggerTotal; } }
+        }
+        /// <summary>
+        /// Sum of the missedTriggers values of every forwarded message over the same span.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public UInt64 MissedTriggers
+        {
+            get { lock (_accountingLock) { return _missedTriggerTotal; } }
+        }
+        /// <summary>
+        /// Returns a copy holding, per channel, how many forwarded messages had that channel's
+        /// overrange bit set. Index 0 to 3 match Channel1 to Channel4.
+        /// </summary>
+        public UInt64[] GetOverrangeCounts()
+        {
+            lock (_accountingLock)
+            {
+                return (UInt64[])_overrangeCounts.Clone();
+            }
+        }
+        /// <summary>
+        /// Clears the forwarded, missed and overrange totals. The last forwarded trigger count is
+        /// kept, so repeated counts are still suppressed and the next gap is measured from it.
+        /// </summary>
+        public void ResetAcquisitionCounters()
+        {
+            lock (_accountingLock)
+            {
+                _forwardedTriggerTotal = 0;
+                _missedTriggerTotal = 0;
+                Array.Clear(_overrangeCounts, 0, _overrangeCounts.Length);
+            }
         }
         /// <summary>
         /// Channel1 to Channel4 map to wires 0 to 3 in the order the four channel floats appear in
@@ -439,6 +499,12 @@
                 // equal to DATA_NOT_AVAILABLE, leaves the remaining 24 bytes unread.
                 if (data.header.a500Time != DATA_NOT_AVAILABLE && _triggerCountLast != data.triggerCount)
                 {
+                    // Gaps are measured only against a count forwarded earlier in the same run: while
+                    // _triggerCountLast is still 0, or when the count has gone down (the board has
+                    // started a new run or the counter wrapped), missedTriggers stays 0.
+                    UInt32 firstMissed = _triggerCountLast + 1;
+                    if (_triggerCountLast != 0 && data.triggerCount > _triggerCountLast)
+                        data.missedTriggers = data.triggerCount - _triggerCountLast - 1;
                     _triggerCountLast = data.triggerCount;
                     data.data = new float[VALBEZA_I404Board.CHANNEL_COUNT];
                     data.position = new float[VALBEZA_I404Board.POSITION_COUNT];
@@ -468,6 +534,20 @@
                     // Runs before the DeviceIOIn subscribers receive the same struct.
                     if (DiagnosticMode)
                         ((VALBEZA_I404BoardUI)UI).ChannelReadback(data);
+
+                    lock (_accountingLock)
+                    {
+                        _forwardedTriggerTotal++;
+                        _missedTriggerTotal += data.missedTriggers;
+                        for (int i = 0; i < VALBEZA_I404Board.CHANNEL_COUNT; i++)
+                        {
+                            if (data.overranges[i])
+                                _overrangeCounts[i]++;
+                        }
+                    }
+
+                    if (data.missedTriggers > 0 && TriggersMissedIn != null)
+                        TriggersMissedIn(firstMissed, data.missedTriggers);
 
                     if (DeviceIOIn != null)
                         DeviceIOIn(data);
